Every save made under one save path lands in the same three files, so a second player or a second playthrough on the same machine overwrites the first. Let the calling program choose a named save slot on the session log manager, so several saves can sit side by side in one folder, and let it ask which named slots already hold a session. The existing check for a complete save should answer for the chosen slot. A name that cannot be part of a file name should be refused. Programs that never choose a slot must keep today's file names.

The three save locations are built the same way today. Each path property joins defaultSavePath with a fixed name: session.save, layout.save or text.save. Nothing else goes into the name, so one save path can hold exactly one save, and whatever is stored there next replaces it. The only setting that separates two saves is the save path itself.

A program can work around that by pointing DefaultSavePath at a different folder for each player. That makes every caller invent its own folder scheme, and the property is write-only, so the caller also has to remember what it last set. There is no way to ask which saves are there either. The existence check only answers yes or no for the one fixed set of names. I want the manager to own this, because it already owns the file names.

The idea is a slot name that becomes a prefix of all three file names. With the save path at "/data" on a system that separates with '/', the present session property gives "/data/session.save" and can give nothing else. Afterwards an empty slot still gives "/data/session.save", while the slot "ann" gives "/data/ann.session.save", with "/data/ann.layout.save" and "/data/ann.text.save" beside it. The empty slot is the default, so a program that never touches the setting sees the names it sees now.

I considered a subfolder per slot instead. It looks tidy, but whatever creates the save folder would then have to create the slot folder too, and names such as ".." would suddenly mean something. A prefix keeps every file directly in defaultSavePath and confines the change to how a name is composed. One small private helper does the composing, so the three properties cannot drift apart.

The existence check needs attention because it does not use the properties. It repeats the three Path.Combine calls with their literal names, and its own comment has to promise that they match. If I left it alone, it would keep reporting on the unnamed save while the properties pointed at a slot. With the three plain files present and the slot set to "ann", it would say true although nothing has been saved for "ann". Asking the three properties gives false there, and with no slot set it looks at the same three paths as before.

The slot is an instance property with a getter, next to DefaultSavePath, because both answer the question of where files go and callers already reach that one through get(). Setting it neither loads nor saves anything. It only decides which files the path properties name from then on, and I say so in its comment, since somebody could reasonably expect a switch of slot to bring its data in. I treat null as the empty slot, so clearing the choice works either way.

A name with a character that the platform forbids in file names has to be refused at the moment it is set. A slot of "a/b" would otherwise turn into "/data/a/b.session.save", which points into a folder nobody asked for, and the trouble would only show up later when something tries to write there. The setter therefore throws an ArgumentException and leaves the previous slot in place, because the field is assigned only after the check. The forbidden set comes from Path.GetInvalidFileNameChars, so it differs between platforms: a name accepted on one system may be refused on another.

Listing the slots belongs to the same need, since a menu that offers saved games has to know what to offer. The new static method looks for files ending in ".session.save" in the save folder and returns the part in front. I key it on the session file because the class comment says that layout and text are written only by the "All" variants, so a slot saved without them still counts. Whether a slot is complete remains the existence check's question.

As an example, take a folder holding session.save, ann.session.save, ann.layout.save and bob.layout.save. The list contains just "ann". The plain session.save has no dot in front of it and so does not match the pattern, and bob has no session file. A file named exactly ".session.save" would yield an empty name, which would be confused with the unnamed slot, so the length test drops it. The result is sorted ordinally, because the order in which a directory returns its files is not something a menu should rely on. When the folder does not exist, or the save path is still empty, the list comes back empty.

There is one limit I accept. On a file system that ignores case, "Ann" and "ann" name the same files, so they are the same save there. Folding the case myself would change the names people choose on systems that do keep them apart, and I don't think the manager should decide that.

Some comments would become false. The class comment should mention the prefix, the remark on LoadSession says an empty path always yields the relative name "session.save", which now holds only when no slot is set, and the example on the session path property needs its slotted counterpart. The save and load methods probably take all their paths from the three properties, in which case they follow the slot without further work; that is worth checking before this goes in. I do know that the existing tests set DefaultSavePath, call SaveSession and look for the file at DefaultSessionSavePath, and with an empty slot that property returns the same path as today.

Tests should pin the unslotted names first, since existing saves depend on them. After that I would save under two slots in one folder and assert that both session files exist and that the list returns both names in order, whichever slot is current. Two more cases matter: the existence check must be false for a slot that has only its session file, and a refused name must throw while SaveSlot still returns the earlier value. As the manager is shared, each test should set the slot back to empty when it finishes.

@@ -5,6 +5,8 @@
  * The "All" variants also write and read layout.save, taken from the top window of cuiMgr, and
  * text.save, taken from dtMgr. The active flag is shared by all four save and load methods. While
  * one of them runs, a call to any of the others returns without doing anything.
+ * When SaveSlot is set, all three file names carry it as a prefix, so several saves can sit side by
+ * side under one defaultSavePath.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +231,9 @@
         }
 
         /// <summary>
-        /// There is no empty-path check here. With an empty path, Path.Combine yields the relative
-        /// name "session.save". The reader swallows load failures, so a missing file only produces
-        /// the warning below.
+        /// There is no empty-path check here. With an empty path, Path.Combine yields a bare relative
+        /// name, "session.save" when no slot is set. The reader swallows load failures, so a missing
+        /// file only produces the warning below.
         /// </summary>
         public static void LoadSession()
         {
@@ -296,14 +298,38 @@
         }
 
         /// <summary>
-        /// True only when all three files exist. The names match the Default*SavePath properties.
+        /// True only when all three files exist for the current SaveSlot.
         /// </summary>
         public static bool doesDefaultSaveExist()
         {
             get();
-            return (File.Exists(Path.Combine(mgr.defaultSavePath, "session.save")))
-                && (File.Exists(Path.Combine(mgr.defaultSavePath, "layout.save")))
-                && (File.Exists(Path.Combine(mgr.defaultSavePath, "text.save")));
+            return (File.Exists(mgr.DefaultSessionSavePath))
+                && (File.Exists(mgr.DefaultLayoutSavePath))
+                && (File.Exists(mgr.DefaultDTSavePath));
+        }
+
+        /// <summary>
+        /// Returns the named slots that have a session file under defaultSavePath, in ordinal
+        /// order, whichever slot is current. The save without a slot name is not listed.
+        /// </summary>
+        public static List<string> getSaveSlots()
+        {
+            get();
+            List<string> slots = new List<string>();
+
+            // Also false for an empty path.
+            if (!Directory.Exists(mgr.defaultSavePath))
+                return slots;
+
+            string suffix = ".session.save";
+            foreach (string file in Directory.GetFiles(mgr.defaultSavePath, "*" + suffix))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length > suffix.Length)
+                    slots.Add(name.Substring(0, name.Length - suffix.Length));
+            }
+            slots.Sort(StringComparer.Ordinal);
+            return slots;
         }
 
         #endregion
@@ -325,6 +351,10 @@
         /// </summary>
         protected string defaultSavePath = string.Empty;
         /// <summary>
+        /// Empty means the plain file names are used.
+        /// </summary>
+        protected string saveSlot = string.Empty;
+        /// <summary>
         /// Filled from dtManager.getDTManager() when the instance is built. DTMgr can replace it.
         /// </summary>
         protected dtManager dtMgr = dtManager.getDTManager();
@@ -346,28 +376,56 @@
         }
 
         /// <summary>
+        /// Name that keeps several saves apart under one save path. Setting it only selects the
+        /// files used from then on; nothing is saved or loaded. Null counts as empty. Throws
+        /// ArgumentException when the platform does not allow the name in a file name.
+        /// </summary>
+        public string SaveSlot
+        {
+            set
+            {
+                string slot = value ?? string.Empty;
+                if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Save slot cannot be used in a file name: " + slot, "value");
+
+                saveSlot = slot;
+            }
+            get
+            {
+                return saveSlot;
+            }
+        }
+
+        private string makeSavePath(string fileName)
+        {
+            if (saveSlot == string.Empty)
+                return Path.Combine(defaultSavePath, fileName);
+            return Path.Combine(defaultSavePath, saveSlot + "." + fileName);
+        }
+
+        /// <summary>
         /// For example, a path of "/data" gives "/data/session.save" on a '/' separated file
-        /// system.
+        /// system, or "/data/ann.session.save" when SaveSlot is "ann".
         /// </summary>
         public string DefaultSessionSavePath
         {
             get
             {
-                return Path.Combine(defaultSavePath, "session.save");
+                return makeSavePath("session.save");
             }
         }
         public string DefaultLayoutSavePath
         {
             get
             {
-                return Path.Combine(defaultSavePath, "layout.save");
+                return makeSavePath("layout.save");
             }
         }
         public string DefaultDTSavePath
         {
             get
             {
-                return Path.Combine(defaultSavePath, "text.save");
+                return makeSavePath("text.save");
             }
         }
 
